The funeral-clothing preview menu offers a row of age and gender groups, but nothing tells the player which one corresponds to the Sim they clicked. Please have the menu visibly mark the entry whose age and gender match that Sim, when there is one. The other entries, including the one that ends the preview, should read as they do now, and the player should still be free to pick any group.

GetInteractionName receives the target Sim and ignores it: it returns Label whatever Sim was clicked. The labels are fixed texts such as "Девушка-подросток" for group 0, so the player has to work out the Sim's life stage and compare it with the entries. Young adults and adults are easy to confuse by eye, and those stages have separate groups. The information needed for a hint is already in hand, because the target carries its description and each entry carries its Group.

I want to do this in the name and not through an additional entry that picks the group by itself. Such an entry would need a group that depends on the target, while Group is a fixed number per definition, so starting a preview would have to learn a second way of finding its number. A marker on the existing entry leaves the choice with the player and touches only the displayed text. It also leaves the set of entries alone, which suits the grave decorations code in Bootstrap, since that loops over FuneralClothingPreview.Definitions.

The numbering makes the comparison simple: even groups are female, odd groups are male, and the stages run teen, young, adult, elder in pairs. A stage index from 0 to 3, doubled, plus 0 for female or 1 for male, gives the group. For a teenage girl that is 0, so the entry that reads "Девушка-подросток" today becomes "Девушка-подросток (возраст и пол персонажа)", and the other entries keep their plain labels. For an adult man the result is 5, so the teen entry stays exactly "Девушка-подросток" and only group 5 gets the marker. Since the calculation now leans on that numbering, the comment describing it should say so, or someone could renumber the classes and quietly mark the wrong entry.

Some targets have no matching group. A child or toddler falls through all four stages, and the answer must then be a plain "no match" and not a number like -1, which would collide with the negative group of the stop entry and mark that one instead. For the same reason I reject negative groups at the start. Animals can be adult or elder too, so I require a human before looking at the stage. A missing description also yields the plain label, because an exception while a name is being built would be a poor price for a hint.

A test should pin down that each of the eight human stage and gender combinations marks exactly one entry, and that a child, an animal and the stop entry never produce the marker. It is also worth checking that nothing elsewhere compares the displayed name with the bare label; that is probably not the case, since the definitions carry their own group numbers, but the name is now dependent on the target.

@@ -95,7 +95,31 @@
             }
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair pair)
             {
-                return Label;
+                // The marker is only a hint: every entry still stands for its own group.
+                return MatchesTarget(target) ? Label + MatchSuffix : Label;
+            }
+
+            private const string MatchSuffix = " (возраст и пол персонажа)";
+
+            /// <summary>
+            /// Tells whether this entry's group is the one for the target's own age and gender.
+            /// Children and younger Sims have no group, so no entry matches them.
+            /// </summary>
+            private bool MatchesTarget(Sim target)
+            {
+                // Stop has a negative group and never matches. Animals can be adult or elder too,
+                // but the groups describe humans only.
+                if (Group < 0 || target.SimDescription == null || !target.SimDescription.IsHuman)
+                    return false;
+
+                int stage;
+                if (target.SimDescription.Teen) stage = 0;
+                else if (target.SimDescription.YoungAdult) stage = 1;
+                else if (target.SimDescription.Adult) stage = 2;
+                else if (target.SimDescription.Elder) stage = 3;
+                else return false;
+
+                return Group == stage * 2 + (target.SimDescription.IsFemale ? 0 : 1);
             }
             public override bool Test(Sim actor, Sim target, bool autonomous, ref GreyedOutTooltipCallback tip)
             {
@@ -112,6 +136,7 @@
         /// <summary>
         /// By their class names, even numbers are female and odd numbers are male, across the teen,
         /// young, adult and elder stages: 0/1 teen, 2/3 young, 4/5 adult, 6/7 elder.
+        /// Definition.MatchesTarget calculates with this numbering, so the two must change together.
         /// </summary>
         [DoesntRequireTuning] private sealed class TeenFemale : Definition {
             internal TeenFemale() : base(0, "Девушка-подросток") {}}
